The scheduled-prompts UI tests only cancel entries that are already running, so several cancel paths are never exercised. These are an entry that has not fired yet, a Crypt entry whose Windows task must go with it, and the user answering No to the confirmation. Run Now is also only tested when it is cancelled straight away, never run to the end.

The Crypt test also registers a real `ZaldeRix_` Windows task. If it fails before that task is queued, the task stays on the machine and fires later.

Wanted: tests for these cases, and cleanup of any Windows task a test registered, whatever the outcome.

The suite drives the real screens of a `ProjectWindow`. It checks what lands in `ScheduledPromptRepository` and, for Crypt entries, in the Windows task scheduler through `RunSchtasks`.

Cancelling is covered only while a run is under way. `RunNowStartsAnEntryAndCancellingItClosesTheRunOut` and `ARunCancelledAtAStepGateStaysFailedAfterItsDwellWouldHaveEnded` both press `btnCancelEntry` after the entry reached Fired. They then check that its run is Failed with a detail ending in "cancelled", and the first of them also that the entry is gone.

No test cancels an entry that is still Scheduled. There the expected result is different: the entry goes and there is no run at all. No test answers No to the confirmation either, so a cancel that ignores the answer would pass everything.

Run Now has a similar hole. The only test that presses `btnRunNow` cancels the run as soon as it reads Running. Nothing shows that Run Now on an entry due a day ahead actually carries it through to Completed and sends its prompt.

The Crypt side has two issues. `ACryptEntryIsRegisteredAndItsSwitchQueuesAnAliveCopyThenExits` creates a Windows task named `ZaldeRix_` plus the entry's Id and asserts `/Query` returns 0 for it. The task is removed only as a side effect of the forwarded `--run-scheduled` launch. If any assertion between registration and that point fails, the task is left registered on the test machine. It would later launch the program for an entry in a database that no longer exists.

Second, whether cancelling a Crypt entry deletes its task is not checked anywhere. That is exactly the case where a stray task hurts a user.

I considered putting the cleanup inside the Crypt test with a try/finally. But xUnit already gives each test a fresh instance and calls `Dispose`, so a per-instance list of registered Crypt ids, drained in `Dispose`, covers every test that creates one. That includes the new one. The deletion runs before `main.Dispose()` and only needs the ids, not the repository.

`/Delete /F /TN` skips the confirmation prompt. When the test already removed the task, schtasks exits non-zero, and `Dispose` ignores the return value, so that is harmless. Tracking ids rather than querying the repository in `Dispose` matters too. The Crypt test ends with the main form disposed, and I do not want cleanup to depend on the database still being readable.

`RunSchtasks` redirects stderr without reading it. The error text for a missing task is one short line, so it cannot fill the pipe.

Three of the new tests start from an entry due a day ahead. The Run Now test already builds such an entry inline: it inserts it straight into the repository, clicks `btnRefresh` and focuses row 0. I lift that into a helper that takes the document, a name and a prompt and returns the inserted entry. The Run Now test then keeps its exact entry ("later", prompt "go", Alive, Scheduled, due `UtcNow.AddDays(1)`) and all of its assertions.

Focusing row 0 is safe because every test owns its own window and data. Such an entry is the only row in the grid.

The new cases, with their expected values, are these. Cancelling a not-yet-due entry with Yes: `GetById` returns null, `GetRuns` is empty, and `EnhancedTerminalDocuments` is empty, because no chain terminal was ever started. Today nothing distinguishes this from the running case.

Answering No: exactly one dialog caption is still captured, the entry still reads Scheduled, and `ScheduledAtUtc` matches what was inserted within a second. The second of tolerance is there because the stored time may lose precision. There are also no runs.

Run Now on an entry due later, without cancelling: `EntryRunCompleted` fires with its Id. It then reads Completed, with a single Completed run. The single chain terminal is bound to `project.Id`, and the prompt history for the project is exactly { "go" }. This mirrors what the two-step test already asserts for an entry that fired on time.

Cancelling a Crypt entry: it is created through the real editor with `NewEntry("monthly", true, "summary")`. Before the cancel, `RunSchtasks("/Query /TN ZaldeRix_" + id)` returns 0. After answering Yes the entry is gone, there is no run, and the same query returns something other than 0.

Whether the Crypt cancel really unregisters the task is the point of that test. If it does not today, the test fails, which is the intended signal. `Dispose` still removes the task either way, so the machine is left clean. The existing Crypt test also records its id right after `Created("weekly")`, so its task is cleaned up if it fails midway.

The new tests each use a name of their own, "dropped", "kept", "early" and "monthly". `Created` relies on `Single`, so a name must not be reused across tests. The event subscription in the Run Now completion test comes before the click, as in the other tests, so a quick run still sets the flag. Its wait is 60 seconds, the same as the other single-prompt runs. The cancel-before-due tests need no wait, since nothing is running when the cancel happens.

No existing check is dropped or relaxed. The Run Now cancel test asserts the same things in the same order; only its setup moves into the helper, and that helper's comment keeps the explanation of why the grid has to be refreshed.

@@ -22,6 +22,8 @@
         /// </summary>
         private readonly ProjectWindow main = new ProjectWindow();
         private readonly ScheduledPromptRepository repository;
+        /// <summary>Ids of the Crypt entries a test registered; Dispose removes their Windows tasks.</summary>
+        private readonly System.Collections.Generic.List<Guid> registeredTasks = new System.Collections.Generic.List<Guid>();
 
         public ScheduledPromptsTests()
         {
@@ -34,6 +36,11 @@
 
         public void Dispose()
         {
+            // A test that fails before its Crypt entry is queued or cancelled would leave the
+            // Windows task behind to fire later, so every one registered is deleted here; /F skips
+            // the confirmation, and a task already gone only makes schtasks exit non-zero.
+            foreach (Guid id in registeredTasks)
+                RunSchtasks("/Delete /F /TN ZaldeRix_" + id);
             main.Dispose();
         }
 
@@ -124,6 +131,21 @@
         /// </summary>
         private ScheduledPrompt Created(string name) => repository.GetAll().Single(e => e.Name == name);
 
+        /// <summary>
+        /// Writes a one-step Alive entry straight to the repository, due a day ahead so the
+        /// scheduler leaves it alone, and shows it focused in the grid.
+        /// </summary>
+        private ScheduledPrompt InsertLater(ScheduledPromptsDocument document, string name, string prompt)
+        {
+            var entry = new ScheduledPrompt { Id = Guid.NewGuid(), TriggerKind = ScheduledTriggerKind.Alive, Name = name, Status = ScheduledEntryStatus.Scheduled, ScheduledAtUtc = DateTime.UtcNow.AddDays(1), CreatedAt = DateTime.UtcNow };
+            repository.Insert(entry, new[] { new ScheduledPromptStep { Id = Guid.NewGuid(), ScheduledPromptId = entry.Id, ProjectId = project.Id, PromptText = prompt } });
+            // The entry was written straight to the repository, so the grid has to be reloaded
+            // before it shows.
+            Ui.Click(document, "btnRefresh");
+            Ui.Field<DevExpress.XtraGrid.Views.Grid.GridView>(document, "gridViewEntries").FocusedRowHandle = 0;
+            return entry;
+        }
+
         [Fact]
         public void ATwoStepEntryRunsWhenDueInAChainTerminalAndItsHistoryShowsTheSteps()
         {
@@ -170,12 +192,7 @@
         {
             ScheduledPromptsDocument document = OpenDocument();
             // Due a day ahead, so the scheduler leaves it alone and only Run Now starts it.
-            var entry = new ScheduledPrompt { Id = Guid.NewGuid(), TriggerKind = ScheduledTriggerKind.Alive, Name = "later", Status = ScheduledEntryStatus.Scheduled, ScheduledAtUtc = DateTime.UtcNow.AddDays(1), CreatedAt = DateTime.UtcNow };
-            repository.Insert(entry, new[] { new ScheduledPromptStep { Id = Guid.NewGuid(), ScheduledPromptId = entry.Id, ProjectId = project.Id, PromptText = "go" } });
-            // The entry was written straight to the repository, so the grid has to be reloaded
-            // before it shows.
-            Ui.Click(document, "btnRefresh");
-            Ui.Field<DevExpress.XtraGrid.Views.Grid.GridView>(document, "gridViewEntries").FocusedRowHandle = 0;
+            ScheduledPrompt entry = InsertLater(document, "later", "go");
             Guid? completed = null;
             main.Form.AliveScheduler.EntryRunCompleted += (s, id) => completed = id;
 
@@ -198,6 +215,60 @@
             ScheduledPromptRun run = repository.GetRuns(entry.Id).Single();
             Assert.Equal(ScheduledRunOutcome.Failed, run.Outcome);
             Assert.EndsWith("cancelled", run.Detail);
+        }
+
+        [Fact]
+        public void CancellingAnEntryNotYetDueDeletesItWithoutARun()
+        {
+            ScheduledPromptsDocument document = OpenDocument();
+            ScheduledPrompt entry = InsertLater(document, "dropped", "go");
+
+            using (var answers = new ModalAnswers(ModalAnswers.Reply(DialogResult.Yes)))
+            {
+                Ui.Click(document, "btnCancelEntry");
+                Assert.Single(answers.Captions);
+            }
+
+            // Nothing had started, so the entry goes with no run left behind and no chain
+            // terminal opened.
+            Assert.Null(repository.GetById(entry.Id));
+            Assert.Empty(repository.GetRuns(entry.Id));
+            Assert.Empty(main.Form.EnhancedTerminalDocuments);
+        }
+
+        [Fact]
+        public void AnsweringNoToTheCancelQuestionLeavesTheEntryAsItWas()
+        {
+            ScheduledPromptsDocument document = OpenDocument();
+            ScheduledPrompt entry = InsertLater(document, "kept", "go");
+
+            using (var answers = new ModalAnswers(ModalAnswers.Reply(DialogResult.No)))
+            {
+                Ui.Click(document, "btnCancelEntry");
+                Assert.Single(answers.Captions);
+            }
+
+            ScheduledPrompt kept = repository.GetById(entry.Id);
+            Assert.Equal(ScheduledEntryStatus.Scheduled, kept.Status);
+            // The one-second tolerance covers any precision the stored time loses.
+            Assert.Equal(entry.ScheduledAtUtc.Value, kept.ScheduledAtUtc.Value, TimeSpan.FromSeconds(1));
+            Assert.Empty(repository.GetRuns(entry.Id));
+        }
+
+        [Fact]
+        public void RunNowOnAnEntryDueLaterCompletesItInAChainTerminal()
+        {
+            ScheduledPromptsDocument document = OpenDocument();
+            Guid? completed = null;
+            main.Form.AliveScheduler.EntryRunCompleted += (s, id) => completed = id;
+            ScheduledPrompt entry = InsertLater(document, "early", "go");
+
+            Ui.Click(document, "btnRunNow");
+            Ui.WaitUntil(() => completed == entry.Id, 60000);
+            Assert.Equal(ScheduledEntryStatus.Completed, repository.GetById(entry.Id).Status);
+            Assert.Equal(ScheduledRunOutcome.Completed, repository.GetRuns(entry.Id).Single().Outcome);
+            Assert.Equal(project.Id, main.Form.EnhancedTerminalDocuments.Single().BoundProjectId);
+            Assert.Equal(new[] { "go" }, new PromptHistoryRepository(main.Factory).Search(project.Id).Select(h => h.PromptText));
         }
 
         [Fact]
@@ -308,6 +379,8 @@
             using (new ModalAnswers(NewEntry("weekly", true, "report")))
                 Ui.Click(document, "btnNew");
             ScheduledPrompt crypt = Created("weekly");
+            // Recorded at once so Dispose removes the Windows task should a later check fail.
+            registeredTasks.Add(crypt.Id);
             // A Crypt entry waits as SystemReady with a Windows task named ZaldeRix_ plus its Id;
             // schtasks /Query exits with 0 only when that task exists.
             Assert.Equal(ScheduledEntryStatus.SystemReady, crypt.Status);
@@ -352,6 +425,30 @@
             Assert.Equal(ScheduledEntryStatus.Completed, repository.GetById(copy2.Id).Status);
         }
 
+        [Fact]
+        public void CancellingACryptEntryRemovesItsWindowsTask()
+        {
+            ScheduledPromptsDocument document = OpenDocument();
+            using (new ModalAnswers(NewEntry("monthly", true, "summary")))
+                Ui.Click(document, "btnNew");
+            ScheduledPrompt crypt = Created("monthly");
+            registeredTasks.Add(crypt.Id);
+            Assert.Equal(0, RunSchtasks("/Query /TN ZaldeRix_" + crypt.Id));
+
+            Ui.Field<DevExpress.XtraGrid.Views.Grid.GridView>(document, "gridViewEntries").FocusedRowHandle = 0;
+            using (var answers = new ModalAnswers(ModalAnswers.Reply(DialogResult.Yes)))
+            {
+                Ui.Click(document, "btnCancelEntry");
+                Assert.Single(answers.Captions);
+            }
+
+            // Left registered, the task would launch the program later for an entry that no
+            // longer exists.
+            Assert.Null(repository.GetById(crypt.Id));
+            Assert.Empty(repository.GetRuns(crypt.Id));
+            Assert.NotEqual(0, RunSchtasks("/Query /TN ZaldeRix_" + crypt.Id));
+        }
+
         private static int RunSchtasks(string arguments)
         {
             // Output is redirected only to keep schtasks quiet; the exit code is what the tests
